Swapping the source editor in an input row is not handled properly. When the source ID changes, the editor taken out of the panel is only detached and never disposed, so each change leaves a user control and its window handles behind. When the source selection is cleared, the row throws instead of showing nothing, and getISIDByte throws as well. A cleared source selection should leave the panel empty and raise ISIDChanged as usual. The filter methods should then act as they do for a filterless source. getISIDByte should report 0xFF, as getIEventByte already does for a missing event.

The selection handler for the source drop-down does three things in order. It empties panelISID with Controls.Clear(). It reads the selected entry with a hard cast, ((Item)((ComboBox)sender).SelectedItem).Value. It then runs a long switch that creates the matching editor, docks it into the panel and raises ISIDChanged. The design rests on the panel holding at most one child, and the OfType loops in getInputDataFilter and setInputDataFilter depend on that.

The first weakness is in the clearing. In Windows Forms, ControlCollection.Clear only detaches children from their parent. It does not dispose them. Every editor the user leaves is an undisposed UserControl that still owns whatever handles it created. It waits for the garbage collector and finalisers instead of being released at once. A row whose source ID is changed back and forth while a configuration is edited keeps piling these up. The panel is the only owner of its editor, because the editor is created locally in the handler and stored nowhere else. That makes the handler the natural place to dispose it.

The second weakness is the cast. SelectedIndexChanged also fires when the selection moves to index -1. That happens when code sets SelectedIndex to -1 and probably also when the items are cleared while something is selected. SelectedItem is then null. Whether Item is a class or a struct, reading Value through that cast ends in a NullReferenceException in an event handler. The file already treats a missing selection as normal elsewhere: getIEventByte returns 0xFF when nothing is chosen. The source side has no such path. getISIDByte repeats the same unguarded cast, and its own comment calls out that it has no fallback.

Take an example. With Value 30 selected, the panel holds an ISID30RadioSensorBitmask. If the user then picks an entry with Value 8, the bitmask editor is detached and dropped without Dispose, and an ISID8Pushbuttons takes its place. If code then sets the source selection to -1, the handler has already cleared the panel before it throws. The row is left with an empty panel and no event raised, and a later getISIDByte call also throws.

After the change, the 30 to 8 switch disposes the bitmask editor as soon as it leaves the panel. Clearing the selection to -1 empties and disposes the pushbutton editor, creates no new editor and still raises ISIDChanged. getISIDByte then returns 0xFF. getInputDataFilter returns the four zero bytes it creates itself, because no OfType loop matches. setInputDataFilter does nothing. That is exactly how a filterless source behaves today.

I split the switch out of the handler into a private static createISIDEditor(int iISID) method that returns the new editor. The handler then reads SelectedItem once into a local. When it is null, the handler skips the factory and leaves ucISID null. Otherwise it calls the factory with ((Item)selectedISID).Value. A non-null entry of the wrong type still fails the cast as before. I do not want a broken item list to be silently hidden behind an empty panel.

The switch itself keeps its cases, its braces and its default. Because the new method sits at the same depth as the old handler, the switch lines keep their indentation. Only the lines before and after it change. Its comment about Value 30 and the fallback for an unlisted ID such as 5 stays true.

There is another way the code itself suggests. I could keep everything inline and wrap the switch in an if on the selected item. That would shift every case by one level and bury the real change in indentation noise. I also considered mapping a null selection to 255 so that the deactivated editor appears. I rejected that because it would make an empty selection look like a deliberate choice of 255. The existing `if (ucISID != null)` guard before the editor is docked has so far been dead code, since every branch assigned a control. It now does real work for the no-selection path, which fits the code as it was written.

For disposal, I first take a snapshot of the panel's children with Controls.Cast<Control>().ToArray(), because System.Linq is already imported. Then I call Clear and dispose each control in the snapshot. Disposing after Clear means each control is already detached, so Dispose does not have to change the collection while the handler works on it. The panel probably only ever holds editors placed there by this handler. Any designer-placed child was already thrown away on the first selection, so disposing it too costs nothing.

The order of the rest of the handler stays as it is. ISIDChanged is still raised while layout is suspended, and ResumeLayout(false) still follows after all handlers return. The editor's name, dock and location settings are unchanged. Subscribers that call setInputDataFilter from ISIDChanged still find the new editor in the panel. The difference is that with a cleared selection they find an empty panel. The event documentation needs to say so.

getISIDByte becomes the mirror image of getIEventByte. It returns (byte)0xFF when comboBoxISID.SelectedItem is null and otherwise keeps the cast and the low-byte truncation. This is a change callers can observe: where the method used to throw, it now returns 0xFF. The caller that walks the input rows with OfType<TasspTmcInputEventSource>() probably reads these bytes when building the configuration. An unset row then gets the erased byte, the same as an unset event. I name this in the task.

Several comments become stale and need updating. The file header says how the panel is managed, and it should now mention disposal, the empty panel after a cleared selection and the 0xFF byte. The ISIDChanged summary says the event comes "after the new editor is in the panel", which is no longer the whole story. The getISIDByte summary claims it has no fallback. The getInputDataFilter summary lists when four zero bytes come back and should now add the empty panel. The note in setInputDataFilter about lost filters applies equally while the selection is cleared.

A test should pin down four behaviours. Selecting one source and then another leaves the first editor with IsDisposed set. Setting the source SelectedIndex to -1 raises ISIDChanged exactly once and leaves panelISID.Controls empty. getISIDByte then returns 0xFF and getInputDataFilter returns an array of length four with all zeros. Selecting an item with Value 21 afterwards brings back an ISID21TMC that accepts a filter. A fifth check should confirm that a non-Item entry in the source list still throws, so the stricter contract for real items is not weakened.

@@ -4,7 +4,8 @@
  * selections are read back as single bytes. The filter methods read or write the extra filter
  * bytes through whichever editor is currently in the panel. Because the panel is cleared before
  * each editor is added, it holds at most one editor, so setInputDataFilter only reaches an editor
- * after a source ID has been selected.
+ * after a source ID has been selected. Replaced editors are disposed, and clearing the source
+ * selection empties the panel and makes getISIDByte give 0xFF.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Raised after the new editor is in the panel, so handlers can already call
-        /// setInputDataFilter or getInputDataFilter on it.
+        /// setInputDataFilter or getInputDataFilter on it. When the source selection is cleared,
+        /// it is raised with the panel empty.
         /// </summary>
         public event EventHandler ISIDChanged;
 
@@ -48,17 +50,10 @@
         #region methods
 
         /// <summary>
-        /// Replaces the editor in panelISID with the one matching the selected source ID, then
-        /// notifies ISIDChanged subscribers.
-        /// </summary>
-        private void comboBoxISID_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            panelISID.SuspendLayout();
-            // Removing the previous editor keeps the panel to a single child, which the OfType
-            // loops in the filter methods rely on.
-            panelISID.Controls.Clear();
-            // Requires the selected entry to be an Item; its Value is used as the source ID.
-            int iISID = ((Item)((ComboBox)sender).SelectedItem).Value;
+        /// Creates the editor matching a source ID. The caller owns the returned control.
+        /// </summary>
+        private static UserControl createISIDEditor(int iISID)
+        {
             UserControl ucISID;
             // For example, Value 30 gives ISID30RadioSensorBitmask. An ID without its own case,
             // such as 5, falls to default and shows the same editor as 0 and 255.
@@ -150,6 +145,29 @@
                         break;
                     }
             }
+            return ucISID;
+        }
+
+        /// <summary>
+        /// Replaces the editor in panelISID with the one matching the selected source ID, then
+        /// notifies ISIDChanged subscribers. With no source ID selected, the panel is left empty.
+        /// </summary>
+        private void comboBoxISID_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            panelISID.SuspendLayout();
+            // Removing the previous editor keeps the panel to a single child, which the OfType
+            // loops in the filter methods rely on. Clear only detaches the editors, so each one
+            // is disposed here to release its handles.
+            Control[] oldEditors = panelISID.Controls.Cast<Control>().ToArray();
+            panelISID.Controls.Clear();
+            foreach (Control oldEditor in oldEditors)
+            {
+                oldEditor.Dispose();
+            }
+            // A cleared selection (SelectedIndex -1) gives no entry, and then no editor is
+            // created. Otherwise the entry must be an Item; its Value is used as the source ID.
+            object selectedISID = ((ComboBox)sender).SelectedItem;
+            UserControl ucISID = selectedISID == null ? null : createISIDEditor(((Item)selectedISID).Value);
             if (ucISID != null)
             {
                 ucISID.Name = "ucIDIS";
@@ -182,12 +200,12 @@
         }
 
         /// <summary>
-        /// Unlike getIEventByte, this has no fallback: the cast needs a selected Item, and only the
-        /// low 8 bits of its Value are kept.
+        /// Like getIEventByte, this gives 0xFF, the erased byte, if no source ID is selected.
+        /// Otherwise the selected entry must be an Item, and only the low 8 bits of its Value are kept.
         /// </summary>
         public byte getISIDByte()
         {
-            return (byte)((Item)comboBoxISID.SelectedItem).Value;
+            return comboBoxISID.SelectedItem == null ? (byte)0xFF : (byte)((Item)comboBoxISID.SelectedItem).Value;
         }
 
         public void SetLabel(string strLabel)
@@ -198,7 +216,8 @@
 
         /// <summary>
         /// Returns the current editor's filter bytes. If the editor is one without a filter (IDs 0
-        /// to 4, 10, 11, 255 or any unlisted ID), the four zero bytes created here are returned.
+        /// to 4, 10, 11, 255 or any unlisted ID), or no source ID is selected so the panel is empty,
+        /// the four zero bytes created here are returned.
         /// </summary>
         internal byte[] getInputDataFilter()
         {
@@ -246,8 +265,8 @@
         /// </summary>
         internal void setInputDataFilter(byte[] byteInputDataFilter)
         {
-            // A filter set before a source ID is chosen is lost, because the editor that would
-            // receive it is created only on selection.
+            // A filter set before a source ID is chosen, or while the selection is cleared, is
+            // lost, because the editor that would receive it is created only on selection.
             foreach (var ucISID8Pushbuttons in panelISID.Controls.OfType<ISID8Pushbuttons>())
             {
                 ucISID8Pushbuttons.setInputDataFilter(byteInputDataFilter);
